The check-in page spells out its access result banner twice, once for a granted result and once for a denied one, as two long parallel blocks that differ only in colours, message and symbol. The rule for clearing the placeholder from the registration ID box is likewise written out in both input handlers. A correction to one copy can easily miss the other. Each of these should be stated once, with the two results easy to compare. Loading the page should also stop styling a denied result that is replaced at once. What staff see must not change.

The method changestatusmessage has two branches, and each one is a full recipe for the banner. It creates a BrushConverter, parses four colours, assigns them to lblAccessMessage, txtaccessmsg and ellipseYesNo, points the message text at a resource, sets the symbol in txtYesNo and makes the banner and the indicator visible. The steps and their order are the same in both branches. Only the values differ, and they are buried between the assignments, so seeing how denied differs from granted means reading some forty lines side by side.

The cost shows up when the banner changes. If somebody wants another property set for each result, the line has to go into both branches, and nothing complains if it goes into only one. The result would be a property that keeps the value of the previous look, which is awkward on a banner whose whole purpose is to tell two outcomes apart. There is already a small sign of drift: the comment explaining why the message is a resource reference and not a copied string sits in the granted branch only, although the denied branch relies on the same behaviour.

Laying the values next to each other shows that a look is really five things, not six. Granted uses #FF9DBA08 for the background, #FF73930A for the border, #FFFFFFFD for the text and #FF73930A again for the indicator fill. Denied uses #FFFCDFE3, #FFC12727, #FFC72425 and #FFC12727 again. In both cases the border and the fill are the same colour, so a single accent value can serve both. With the resource key and the symbol added, that makes five strings per result.

So I keep the if and else in changestatusmessage and let each branch make one call to a private method, applyresultlook, that carries out the shared steps. The two calls end up almost directly above one another, with their arguments in the same order, which is the comparison I am after. The decision about which look applies stays in one method, and the work of applying a look moves to the other.

I considered a small class holding the five values, with two static instances. It would name each value where it is given, which is a real advantage over five positional strings. For two looks and a single place that picks between them, though, it adds a type and two initialisers to carry ten literals. The parameter names on applyresultlook, together with its summary, say enough. If a third result ever appears, that class becomes the better shape.

I also leave the colours as text that is parsed each time a look is applied. Keeping ready-made brushes in static fields would save some parsing, but then the same brush objects would be shared between applications and between page instances, and that raises questions about freezing them. Today each pass builds its own brushes, including separate ones for the border and the fill, and the new method does the same by converting the accent twice. Nothing about this page suggests that the parsing matters.

Taking "granted" as an example, the present code sets the background to #FF9DBA08, border and fill to #FF73930A, text colour to #FFFFFFFD, the message to the accessgranted resource and the symbol to the tick, then shows both elements. Under the new code the same string reaches applyresultlook with exactly those values and they are assigned in the same order. For "failed" the present code takes the else branch, and the new code does as well, giving #FFFCDFE3, #FFC12727, #FFC72425, accessdenied and the cross symbol.

The exact comparison stays as it is. A value such as "Granted" with a capital letter does not equal "granted", so it gets the denied look today and will still get it. That is the safe direction for an access banner, and loosening it is not part of this work. The cross symbol has to be carried over as the character that stands there, not retyped, because it may well not be the plain Latin letter it resembles.

Page_Loaded calls changestatusmessage with "failed" and immediately afterwards with "granted". Every property set by the first call is set again by the second, within the same handler, so the denied look has no chance to be drawn. I drop the first call. The page still opens with the granted look, and the header comment, which describes the two-step styling, has to say so. One consequence deserves attention: the denied values are then no longer run through on each load, so a mistyped colour there would only surface when a denied result is applied. That is an argument for testing the branch, not for keeping a wasted pass in the page.

The local BasePath in changestatusmessage reads the application's base directory and is never used in either branch. Since the whole body is being reworked, it goes too. Reading that property has no effect the page depends on, and leaving it would suggest that the banner loads something from disk.

The placeholder rule is the same problem on a smaller scale. The mouse handler and the key handler both compare txtRegistrationId.Text with the registrationrfv resource and empty the box on a match. I move that into one private method, clearplaceholder, which both handlers call, and the warning that the key must exist moves with it, since it holds for both. If the resource reads "Registration ID", a box showing that text becomes empty on a click or a key press, before and after. A box holding "1042" matches nothing and is left alone in both versions. A missing key still throws, because I keep the ToString call as it is.

The handler names and signatures must not move, as the page's markup probably binds to them by name. changestatusmessage also keeps its name and its string parameter. It is private, so no other class can depend on it, but a rename would gain nothing here. The two new methods are private and follow the lower-case naming that changestatusmessage already uses.

A test should apply "granted", "failed" and some unknown value and check, for each, the four brush colours, the symbol, the visibility of both elements and the message after swapping the accessgranted or accessdenied resource, since that last check proves the reference is live and not a copied string. Going from denied to granted and back is worth covering, because leftovers from the previous look are the failure this shape is meant to prevent. For the ID box, one case with the placeholder and one with a typed number, through each handler, pins the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a check-in page that shows an access result banner and lets a keypad control
- * fill in a registration ID. On load it styles the banner for a denied result and then for a
- * granted one, so the page opens with the granted look. Clicking or typing in the ID box clears it
- * while it still holds the localized placeholder text.
+ * fill in a registration ID. On load it styles the banner for a granted result, so the page opens
+ * with the granted look. Clicking or typing in the ID box clears it while it still holds the
+ * localized placeholder text.
  */
 using System;
 using System.Windows;
@@ -34,7 +34,6 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            changestatusmessage("failed");
             changestatusmessage("granted");
             // Hands the keypad control this text box through its txtKey member, then collapses the
             // box so it takes no layout space.
@@ -45,12 +44,7 @@
 
         private void txtRegistrationId_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clears the box only while it still shows the text of the registrationrfv resource.
-            // That key must exist: a missing key gives null, and ToString then throws.
-            if (txtRegistrationId.Text == current.Resources["registrationrfv"].ToString())
-            {
-                txtRegistrationId.Text = "";
-            }
+            clearplaceholder();
         }
 
         /// <summary>
@@ -58,6 +52,15 @@
         /// an empty box.
         /// </summary>
         private void txtRegistrationId_KeyDown(object sender, KeyEventArgs e)
+        {
+            clearplaceholder();
+        }
+
+        /// <summary>
+        /// Clears the ID box, but only while it still shows the text of the registrationrfv
+        /// resource. That key must exist: a missing key gives null, and ToString then throws.
+        /// </summary>
+        private void clearplaceholder()
         {
             if (txtRegistrationId.Text == current.Resources["registrationrfv"].ToString())
             {
@@ -72,48 +75,34 @@
         /// </summary>
         private void changestatusmessage(string messageType)
         {
-            string BasePath = AppDomain.CurrentDomain.BaseDirectory;
             if (messageType == "granted")
             {
-                BrushConverter brush = new BrushConverter();
-                Brush background = (Brush)brush.ConvertFromString("#FF9DBA08");
-                lblAccessMessage.Background = background;
-
-                Brush borderbrush = (Brush)brush.ConvertFromString("#FF73930A");
-                lblAccessMessage.BorderBrush = borderbrush;
-
-                Brush foreground = (Brush)brush.ConvertFromString("#FFFFFFFD");
-                txtaccessmsg.Foreground = foreground;
-                // A resource reference rather than a copied string, so the message follows later
-                // changes to the accessgranted resource.
-                txtaccessmsg.SetResourceReference(TextBlock.TextProperty, "accessgranted");
-
-                Brush fill = (Brush)brush.ConvertFromString("#FF73930A");
-                ellipseYesNo.Fill = fill;
-                txtYesNo.Text = "√";
-                lblAccessMessage.Visibility = System.Windows.Visibility.Visible;
-                ellipseYesNo.Visibility = System.Windows.Visibility.Visible;
+                applyresultlook("#FF9DBA08", "#FF73930A", "#FFFFFFFD", "accessgranted", "√");
             }
 
             else
             {
-                BrushConverter brush = new BrushConverter();
-                Brush background = (Brush)brush.ConvertFromString("#FFFCDFE3");
-                lblAccessMessage.Background = background;
+                applyresultlook("#FFFCDFE3", "#FFC12727", "#FFC72425", "accessdenied", "Х");
+            }
+        }
 
-                Brush borderbrush = (Brush)brush.ConvertFromString("#FFC12727");
-                lblAccessMessage.BorderBrush = borderbrush;
-
-                Brush foreground = (Brush)brush.ConvertFromString("#FFC72425");
-                txtaccessmsg.Foreground = foreground;
-                txtaccessmsg.SetResourceReference(TextBlock.TextProperty, "accessdenied");
-
-                Brush fill = (Brush)brush.ConvertFromString("#FFC12727");
-                ellipseYesNo.Fill = fill;
-                txtYesNo.Text = "Х";
-                lblAccessMessage.Visibility = System.Windows.Visibility.Visible;
-                ellipseYesNo.Visibility = System.Windows.Visibility.Visible;
-            }
+        /// <summary>
+        /// Puts one result look on the banner, its message text and the round indicator, then shows
+        /// them. The accent colour serves both the banner border and the indicator fill.
+        /// </summary>
+        private void applyresultlook(string background, string accent, string foreground, string messageKey, string symbol)
+        {
+            BrushConverter brush = new BrushConverter();
+            lblAccessMessage.Background = (Brush)brush.ConvertFromString(background);
+            lblAccessMessage.BorderBrush = (Brush)brush.ConvertFromString(accent);
+            txtaccessmsg.Foreground = (Brush)brush.ConvertFromString(foreground);
+            // A resource reference rather than a copied string, so the message follows later
+            // changes to the resource behind messageKey.
+            txtaccessmsg.SetResourceReference(TextBlock.TextProperty, messageKey);
+            ellipseYesNo.Fill = (Brush)brush.ConvertFromString(accent);
+            txtYesNo.Text = symbol;
+            lblAccessMessage.Visibility = System.Windows.Visibility.Visible;
+            ellipseYesNo.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void txtRegistrationId_TextChanged(object sender, TextChangedEventArgs e)
